The left/right quad subdivision modifier accepts any iteration count, so zero or a negative number reaches the host while it is still enabled. Asking for no iterations should leave the quads unsubdivided, just as switching the modifier off does. Counts of one or more must behave as today.

The operator copies iterationCount straight to modifierInstance.IterationCount, and the comment above that assignment admits the range is not checked. Enabled is copied separately and ignores the count. A caller passing 0 or -2 with enabled set to true therefore leaves the host switched on with a count that describes no subdivision pass. What the host does with such a value is its own affair and still has to be checked, but this operator is where the number gets its meaning, so it should not send that contradictory pair.

I want a count below 1 to mean "do not subdivide", and the host already has a switch for that: Enabled. I combine the caller's flag with a test that the count is above zero. Raising the count to 1 on its own would be wrong, because a request for zero passes would still subdivide once. Throwing is also a poor fit: a count that is driven by another value can plausibly dip to zero for a moment, and that should not break the whole evaluation. While the host is off I still give it a count of 1, so it never holds an invalid number.

With enabled true and a count of 0, the host gets Enabled true and IterationCount 0 today; afterwards it gets Enabled false and IterationCount 1. A count of -2 ends the same way. With enabled true and a count of 3, it gets true and 3 both before and after. With enabled false and 3, it stays off and keeps 3. Both properties are assigned on every call, so going from 0 back to 2 turns the host on again without extra state.

I set no upper limit, since nothing here says what the shader can bear. Parents, title and settings are passed on as before; I expect a switched-off host to treat its parents as it does for enabled false, which is worth confirming. Tests should pin down counts of -2, 0 and 1 with the flag on, one positive count with it off, and the return from 0 to a positive count. The range comment and the header summary need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps a host modifier built on the SubdivideLeftRight.fx shader. A predicate sink is its only
  * function input. This writes the title, enabled flag, parents and iteration count onto the host,
- * stores the settings unchanged, and returns the host's Apply method. It adds no constant buffer
- * and no strength.
+ * stores the settings unchanged, and returns the host's Apply method. An iteration count below 1
+ * switches the host off, as a cleared enabled flag does. It adds no constant buffer and no
+ * strength.
  */
 using System;
 using SeldaVik.Core;
@@ -47,10 +48,13 @@
         ) {
 
             modifierInstance.Title = title;
-            modifierInstance.Enabled = enabled;
+            // A count below 1 asks for no subdivision at all, which is what a disabled host stands for.
+            bool hasIterations = iterationCount > 0;
+            modifierInstance.Enabled = enabled && hasIterations;
             modifierInstance.parentModifiers = parentModifiers;
-            // Taken as given, defaulting to 1. This code does not check its range.
-            modifierInstance.IterationCount = iterationCount;
+            // Defaults to 1. Positive counts are passed on as given, without an upper limit. For any
+            // other count the host is off and holds 1, so it never sees an invalid number.
+            modifierInstance.IterationCount = hasIterations ? iterationCount : 1;
             modifierInstance.Settings = generationSettings;
 
             // The same host backs every returned delegate, so a new call changes what earlier
